Giving an ElementStyle the same border on all four sides takes a separate helper call for each side's type and each side's width. Forgetting one leaves a lopsided frame. Allow a uniform border to be set in one step, leaving the border color and existing helpers alone.

The border helpers are deliberately narrow: the comment above SetBorderLeft says each one sets one side's border type or width, so a full border needs a call per side. In practice that means two calls per side, one for the type and one for the width, which makes eight for a plain frame. Nothing ties those calls together, so a missed or mistyped one goes unnoticed until someone looks at the control.

I add one more helper, SetUniformBorder, which takes the style, a border type and a width and writes both to all four sides. Changing what SetBorderLeft does is not an option, because a caller that wants only a left edge must keep getting only that. I also leave color out: the comment on the bottom-border helpers treats it as a separate call, and a combined helper that overwrote it would surprise anyone who sets the color first. The object parameter and the cast inside the helper follow the existing convention, as does the NoInlining attribute.

Take a style with no border set, and ask for some type T with width 1. Today SetBorderLeft with T changes the left type alone, and seven further calls are needed to finish the frame. With the new helper a single call leaves left, right, top and bottom all at type T and width 1. A later call to a per-side helper still overrides its own side, so a frame with one thicker edge takes two calls. An object that is not an ElementStyle fails at the cast, before any side is written.

Three comments need to follow: the file header promises one member access per helper, the bottom-border note says all three calls are required, and the per-side note says a full border needs a call per side. A test should pin all eight values after one call and check that a previously set BorderBottomColor survives. The callers I know of only construct FrmD_合并 without arguments, so they are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds static helpers for the FrmD_合并 dialog that set up its controls and read business data,
- * each doing a single cast followed by one property, event or method access. Helpers that act on a
+ * each doing a single cast followed by one property, event or method access; only SetUniformBorder
+ * writes several properties after its cast. Helpers that act on a
  * control, style or record take it as object and cast it to the concrete WinForms, DotNetBar or
  * application type, so a wrong type throws InvalidCastException at the cast and a null target
  * throws NullReferenceException at the member access. The setters cover text, styles, borders,
@@ -127,7 +128,7 @@
         /// <summary>
         /// SetBorderBottom, SetBorderBottomColor and SetBorderBottomWidth each write only one
         /// bottom-border property. A fully specified bottom border therefore takes all three calls
-        /// on the same ElementStyle.
+        /// on the same ElementStyle, unless SetUniformBorder supplies the type and width.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBorderBottom(object b, eStyleBorderType c)
@@ -382,8 +383,20 @@
         }
 
         /// <summary>
+        /// Gives all four sides the border type c and the width e in one call. The border color is
+        /// not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetUniformBorder(object b, eStyleBorderType c, int e)
+        {
+            ElementStyle style = (ElementStyle)b;
+            style.BorderLeft = style.BorderRight = style.BorderTop = style.BorderBottom = c;
+            style.BorderLeftWidth = style.BorderRightWidth = style.BorderTopWidth = style.BorderBottomWidth = e;
+        }
+
+        /// <summary>
         /// The left, right, top and bottom border helpers each set one side's border type or width,
-        /// so a full border needs a call per side.
+        /// for borders whose sides differ; SetUniformBorder sets all sides alike.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBorderLeft(object b, eStyleBorderType c)
